The bordered panel always paints its border on all four edges. The only way to have less is a zero width, which removes the border completely. When two panels sit side by side, the seam shows the right edge of one next to the left edge of the other, and a panel used as a header strip cannot have just a line underneath. Let whoever places a panel choose which edges get a border, in the designer as well as in code. Panels that choose nothing must look exactly as they do today, and colours and widths keep their meaning.

DrawBorder has one condition today, PenWidth>0. Once that holds, it strokes four lines between the corner points: pts[0] to pts[1] and pts[0] to pts[3] in topcolor, then, after widening the pen by 3 and switching to bottomcolor, pts[1] to pts[2] and pts[3] to pts[2]. There is nothing between a full frame and no frame, so a panel that needs only a separator line has no way to ask for it.

The two existing settings cannot stand in for this. Colours are tied to pairs, top with left and bottom with right, so hiding an edge by giving it the background colour hides its partner too. It also still paints over whatever is under the line, which goes wrong as soon as the background is not a flat colour. Width is shared by all four lines, and the second pair is always 3 wider than the first, so it offers no per-edge control either.

The smallest thing that closes the gap is a selection of sides, held as a flags value and consulted before each DrawLine. I prefer one flags property to four booleans because the choice is really one setting: a caller can write top and left in a single assignment, and that assignment causes one invalidation instead of up to four. It also gives a clear value for none and a clear value for all.

The framework has enums with similar members, such as Border3DSide and the border sides of a status strip label. Border3DSide carries a Middle member that means nothing here, and the other is named after a different control, which would read oddly on a panel. A small enum of our own with Top, Left, Right and Bottom says exactly what this panel supports. It needs the Flags attribute, hence the System import. I put it after the class, not before it, so that the control stays the first type in the file, which is the safer arrangement for the form designer.

The property, BorderSides, follows the rule stated in the header comment: a setter repaints only when the value actually changes. It compares, stores and calls Invalidate. Without that call a change at run time would stay unseen until something else caused a repaint, and without the comparison repeated assignments of the same value would trigger pointless repaints.

The default has to be All, because existing screens create these panels in many views and set only PenWidth, PenTopColor and PenBottomColor, some of them nothing at all. None of them says anything about sides, so they have to get four lines. I also mark the property with a DefaultValue of All, so that the designer does not write a redundant assignment into every form that happens to be saved again, and so that the property grid can reset it.

Take a panel 100 wide and 40 high with PenWidth 2 and the default colours. At present it gets a line from (0,0) to (100,0) and one from (0,0) to (0,40) in 45, 45, 47 with a pen of 2, then one from (100,0) to (100,40) and one from (0,40) to (100,40) in 127, 127, 130 with a pen of 5. With the sides left at All, each of the four checks passes and the same four calls happen in the same order with the same pen. The order matters where the strokes meet: the wider second pair is painted over the first at the top right and bottom left corners, and that stays so.

Now take the same panel used as a header strip with the sides set to Bottom. Under the present lines that cannot be expressed, and all four strokes appear. Under the new ones the checks for top, left and right fail, and only the line from (0,40) to (100,40) is drawn, with the pen of 5 in 127, 127, 130. The pen is still widened and recoloured whether or not the first pair was drawn, so the bottom edge has the same weight it has in a full frame.

Leaving out a side does not need any new geometry. Every line already runs from one corner to the other independently, so when the left side is missing the bottom line still starts at x 0 and leaves no notch. The corner order described above GetPoints stays as it is, and so does the remark that about half of each stroke falls outside the client area. I did consider moving the strokes fully inside the control, but that would thicken the border on every existing screen, which is a different request.

Two edge cases remain. An empty selection should behave like a width of zero, so I test for None in the outer condition and no pen is created for nothing. A value with bits outside the four sides, produced by a cast, matches none of the checks for a side and simply draws nothing extra; I do not think it deserves an exception, since it does no harm. A negative or zero PenWidth still wins over any selection, because both conditions have to hold.

The check for a single side goes into a small private method, HasSide, so the four conditions in DrawBorder read as plain questions and the bit test stands in one place. While I rewrite that body I give the inner block its proper indentation, since every line in it is touched or surrounded by a new condition anyway. The comment over DrawBorder has to mention the empty selection too, because it currently describes zero width as the only case without a border, and the header comment should say that the edges can be chosen.

For callers the visible differences are one new public property and one new public enum. No existing name, type or default moves, so code that sets the width and the two colours compiles and paints as before. A class derived from the panel that already declares a member called BorderSides would get a hiding warning; that is improbable, but a search through the solution settles it.

A test should render the control to a bitmap and sample a pixel in the middle of each edge, away from the corners where strokes overlap. With nothing set, top and left should show the first colour and right and bottom the second. With Top and Left selected, the samples at the right and bottom should show the background. With each single side selected, only that edge should be coloured, which would catch a mixed-up pair of indices. None should give a bare background even at a width of 2, and All at a width of 0 should do the same.

@@ -1,9 +1,11 @@
 /*
  * A user control that paints a two-tone border on its own edges: top and left in one colour,
- * bottom and right in a second colour with a pen three pixels wider. Each property setter repaints
- * only when the value actually changes. The designer attribute lets child controls be dropped into
- * the panel at design time.
+ * bottom and right in a second colour with a pen three pixels wider. The edges that get a border
+ * can be chosen; by default all four do. Each property setter repaints only when the value
+ * actually changes. The designer attribute lets child controls be dropped into the panel at
+ * design time.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -21,6 +23,7 @@
 		float _PenWidth = 2;
 		Color topcolor = Color.FromArgb(45, 45, 47);
 		Color bottomcolor = Color.FromArgb(127, 127, 130);
+		UPanelBorderSides _BorderSides = UPanelBorderSides.All;
 		/// <summary>
 		/// 矩形的边框宽度
 		/// </summary>
@@ -33,6 +36,23 @@
 				{
 					_PenWidth = value;
 					Invalidate(); 
+				}
+			}
+		}
+		/// <summary>
+		/// The sides of the border that are drawn, all four by default. Each side keeps its own
+		/// colour: PenTopColor for top and left, PenBottomColor for right and bottom.
+		/// </summary>
+		[DefaultValue(UPanelBorderSides.All)]
+		public UPanelBorderSides BorderSides
+		{
+			get { return _BorderSides; }
+			set
+			{
+				if(_BorderSides != value)
+				{
+					_BorderSides = value;
+					Invalidate();
 				}
 			}
 		}
@@ -67,24 +87,38 @@
 			}
 		}
 		/// <summary>
-		/// A width of zero or less draws no border. The corner points lie on the control's outer
+		/// A width of zero or less draws no border, and neither does an empty choice of sides.
+		/// Every side runs from corner to corner, so leaving one out does not shorten the sides
+		/// next to it. The corner points lie on the control's outer
 		/// edges and the pen is centred on each line, so about half of each stroke falls outside
 		/// the client area and is clipped.
 		/// </summary>
 		void DrawBorder(Graphics g)
 		{
-			if(PenWidth>0)
+			if(PenWidth>0 && _BorderSides != UPanelBorderSides.None)
 			{
-			var pts = GetPoints();
-			Pen pen = new Pen(topcolor, PenWidth);
-			g.DrawLine(pen, pts[0], pts[1]);
-			g.DrawLine(pen, pts[0], pts[3]);
-			pen.Width += 3;
-			pen.Color = bottomcolor;
-			g.DrawLine(pen, pts[1], pts[2]);
-			g.DrawLine(pen, pts[3], pts[2]);
-			pen.Dispose();
-		}
+				var pts = GetPoints();
+				Pen pen = new Pen(topcolor, PenWidth);
+				if(HasSide(UPanelBorderSides.Top))
+				{
+					g.DrawLine(pen, pts[0], pts[1]);
+				}
+				if(HasSide(UPanelBorderSides.Left))
+				{
+					g.DrawLine(pen, pts[0], pts[3]);
+				}
+				pen.Width += 3;
+				pen.Color = bottomcolor;
+				if(HasSide(UPanelBorderSides.Right))
+				{
+					g.DrawLine(pen, pts[1], pts[2]);
+				}
+				if(HasSide(UPanelBorderSides.Bottom))
+				{
+					g.DrawLine(pen, pts[3], pts[2]);
+				}
+				pen.Dispose();
+			}
 		}
 		/// <summary>
 		/// Corners in the order top-left, top-right, bottom-right, bottom-left. DrawBorder pairs
@@ -99,6 +133,14 @@
 				new Point(Width,Height),
 				new Point(0,Height)
 			};
+		}
+
+		/// <summary>
+		/// True when the given single side is among those chosen in BorderSides.
+		/// </summary>
+		bool HasSide(UPanelBorderSides side)
+		{
+			return (_BorderSides & side) != UPanelBorderSides.None;
 		}
 
 		public UPanel()
@@ -137,4 +179,18 @@
 			this.ResumeLayout(false);
 		}
 	}
+
+	/// <summary>
+	/// The sides of a UPanel that get a border. The values can be combined.
+	/// </summary>
+	[Flags]
+	public enum UPanelBorderSides
+	{
+		None = 0,
+		Top = 1,
+		Left = 2,
+		Right = 4,
+		Bottom = 8,
+		All = Top | Left | Right | Bottom
+	}
 }
